Today the wizard treats every installer exit as success. Once the installer ends, ProcessEnd always shows the finish page with "Установка завершена.", even when the installer failed. While it runs, the whole install page is disabled and greyed out, and nothing shows that work is in progress. The user can also close the wizard mid-install.

The wanted behaviour:
- While the installer runs, show a running indicator and a status line, and hold back the user's attempts to close the form.
- Exit code 0 leads to the finish page, as it does now.
- Any other exit code keeps the user on the install page, shows that code in the error label, and lets them try again.

Callers will notice two differences. The install page itself stays enabled during the run, and only the path box and install button are disabled.

Install trims the path, reports an empty one, and otherwise calls new RunProcess(this).startProc(path). If that does not throw, it clears errorLabel and sets installPage.Enabled to false. Later ProcessEnd runs on the process's thread and does exactly one thing: it BeginInvokes ShowPage(finishPage). RunProcess wires process.Exited to _wizard.ProcessEnd. The sender that arrives is therefore the Process object, as that event is raised with the process as sender, and its exit code is never looked at. A failed install and a good one end the same way, with "Установка завершена." on a green page.

Take an installer that exits with 1603. Under the present lines the user clicks "Установить" and the page greys out. When the process exits, the finish page appears with "Установка завершена.", and "Готово" closes the form. The user has no hint that anything went wrong. Under the new lines the same run ends back on the install page. The bar is hidden, the path box and button are enabled again, and errorLabel reads "Программа установки завершилась с ошибкой (код 1603).". An installer that exits with 0 still lands on the finish page, exactly as today.

There is a second, related gap. During the run, disabling installPage greys out everything, including the caption and the path. Nothing says that an install is under way. Nothing stops the user from closing the window either. If the form is closed and disposed, ProcessEnd later calls BeginInvoke on a dead form from a worker thread, which throws there. So the lifetime of the running installer is tracked nowhere in the form. The fix is one feature: track the run from start to exit, show it, and act on its result.

I keep the existing layout style of fixed coordinates inside the 480x300 client area. For the indicator I add a marquee ProgressBar, named progressBar, at (20, 185) sized 440x20. It is created hidden. Below it goes a transparent statusLabel at (20, 215) sized 440x30, which ends above the button row at y 255. Both go into installPage.Controls next to pathBox and errorLabel. ShowPage only toggles the form's direct children, so the bar's own Visible flag survives page switches.

Because the page has to stay live for the marquee to mean anything, I stop disabling installPage. Instead I disable only pathBox and the install button, which needs a field for the button. AddButton currently returns void. I change it to return the button it creates, and the install page's call stores it in installButton. The other two calls simply ignore the return value. The method is private, so no caller outside the form is affected. This is a difference a caller can observe: installPage.Enabled stays true during a run. The task states it so that a check relying on the old greyed page can be adjusted.

A new bool field, installing, marks the span from a successful start until the exit has been handled on the form's thread. Install sets it only inside the try, after startProc returns, together with showing the bar and writing "Идёт установка…" to statusLabel. An empty path or a start failure leaves it false and leaves the controls as they are. Those paths keep their present messages unchanged.

Closing goes through an override of OnFormClosing rather than a handler subscribed in the constructor. The form is already a Form subclass, so overriding keeps the logic next to the other lifecycle code and needs no extra wiring. The override cancels only when installing is true and CloseReason is UserClosing. In that case it writes "Дождитесь завершения установки." to statusLabel instead of opening a modal box. A modal box would block a test that tries to close the form. A Windows shutdown or a close from the task manager is not held back, since refusing those would be hostile. Then it calls the base method so FormClosing subscribers still run.

Because those non-user closes can still dispose the form mid-run, ProcessEnd returns early when IsDisposed is true. It does not queue work onto a form with no handle. That check is part of letting shutdown through, not a general guard. A form that simply never had a handle still reaches BeginInvoke as before, so that behaviour does not change.

The exit code is read inside ProcessEnd, on the process's thread, where the Process object is at hand. The result is then passed into the queued delegate. Reading ExitCode from the UI thread later would mean holding on to the process object, and that buys nothing. The sender is cast with as. If it is not a Process, the code counts as unknown, which is treated as success. That keeps the old behaviour for anyone, a test for instance, who calls ProcessEnd(null, EventArgs.Empty) and expects the finish page. The same applies when ExitCode throws InvalidOperationException, which it does when no exit information is available; that catch is swallowed with a comment.

On the UI thread a new FinishInstall(int? exitCode) clears installing, hides the bar and empties the status line. For a null or zero code it calls ShowPage(finishPage) as the old delegate did. For anything else it writes the code into errorLabel and enables pathBox and installButton again. The user can then fix the path or simply retry, and the page stays. I deliberately treat every non-zero code as failure. Some installer conventions use special non-zero codes for success with a reboot pending, but guessing at such codes here would be wrong for other installers.

On ordering: BeginInvoke only queues, so even an installer that exits instantly cannot have its FinishInstall run before Install has returned. By then installing is true and the controls are already disabled, so FinishInstall never finds a half-set state. ProcessEnd still returns at once, so the process's thread never waits on the UI, and its comment remains true.

The header comment described the page being disabled until ProcessEnd switches to the finish page. I rewrite it to describe the disabled controls, the marquee and status line, the refused close, and the split on exit code. The class summary now says that the finish page follows an exit with code 0. The comment inside Install about disabling the whole page becomes one about the two controls. The comment in AddButton about one button per bottom-right spot still holds.

A test should pin down four things. First, ProcessEnd with a null sender still ends on the finish page. Second, a real process that exits non-zero, probably something like a shell told to exit with 3, leaves the install page visible with that code in errorLabel and the install button enabled. Third, during a run a user close is cancelled. Fourth, the empty-path message and the start-failure message are unchanged.

@@ -2,10 +2,14 @@
  * Builds a three-page install wizard from panels that fill the form, with one visible at a time.
  * The welcome page's button moves to the install page. That page's button starts the installer
  * named in the path box through RunProcess. An empty path or a start failure is written to the
- * error label, and the page stays. After a successful start the install page is disabled until
- * ProcessEnd switches to the finish page, whose button closes the form.
+ * error label, and the page stays. While the installer runs, the path box and install button are
+ * disabled, a marquee bar and a status line show progress, and the user cannot close the form.
+ * When the installer exits with code 0, ProcessEnd switches to the finish page, whose button
+ * closes the form; any other exit code is written to the error label and the page is enabled
+ * again for another try.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using InstallWizard.Controls;
@@ -13,8 +17,8 @@
 namespace InstallWizard.SampleWizard
 {
     /// <summary>
-    /// The install wizard: a welcome page, an install page that runs the installer, and a finish
-    /// page shown when the installer has exited.
+    /// The install wizard: a welcome page, an install page that runs the installer and shows its
+    /// progress, and a finish page shown when the installer has exited with code 0.
     /// </summary>
     public class SampleWizard : Form
     {
@@ -23,6 +27,11 @@
         private readonly Panel finishPage;
         private readonly TextBox pathBox;
         private readonly Label errorLabel;
+        private readonly ProgressBar progressBar;
+        private readonly Label statusLabel;
+        private readonly Button installButton;
+        // True from a successful start until the installer's exit has been handled on the form's thread.
+        private bool installing;
 
         public SampleWizard(string installerPath)
         {
@@ -40,9 +49,13 @@
             installPage = AddPage("installPage", WizardPageStyle.Standard, "Программа установки:");
             pathBox = new TextBox { Name = "pathBox", Text = installerPath, Location = new Point(20, 60), Width = 440 };
             errorLabel = new Label { Name = "errorLabel", ForeColor = Color.DarkRed, Location = new Point(20, 95), Size = new Size(440, 80), BackColor = Color.Transparent };
+            progressBar = new ProgressBar { Name = "progressBar", Style = ProgressBarStyle.Marquee, Location = new Point(20, 185), Size = new Size(440, 20), Visible = false };
+            statusLabel = new Label { Name = "statusLabel", Location = new Point(20, 215), Size = new Size(440, 30), BackColor = Color.Transparent };
             installPage.Controls.Add(pathBox);
             installPage.Controls.Add(errorLabel);
-            AddButton(installPage, "installButton", "Установить", delegate { Install(); });
+            installPage.Controls.Add(progressBar);
+            installPage.Controls.Add(statusLabel);
+            installButton = AddButton(installPage, "installButton", "Установить", delegate { Install(); });
 
             finishPage = AddPage("finishPage", WizardPageStyle.Finish, "Установка завершена.");
             AddButton(finishPage, "finishButton", "Готово", delegate { Close(); });
@@ -74,13 +87,14 @@
             return page;
         }
 
-        private static void AddButton(Panel page, string name, string text, EventHandler click)
+        private static Button AddButton(Panel page, string name, string text, EventHandler click)
         {
             // Every button goes to the same bottom-right spot of the 480x300 client area, so each
             // page holds exactly one action button there.
             var button = new Button { Name = name, Text = text, Location = new Point(370, 255), Size = new Size(90, 28) };
             button.Click += click;
             page.Controls.Add(button);
+            return button;
         }
 
         private void ShowPage(Panel page)
@@ -109,9 +123,14 @@
             {
                 new RunProcess(this).startProc(path);
                 errorLabel.Text = "";
-                // The old error is cleared, and the whole page is disabled so the install button
-                // cannot start a second installer while the first runs.
-                installPage.Enabled = false;
+                // The old error is cleared, and the path box and install button are disabled so a
+                // second installer cannot be started while the first runs. The page itself stays
+                // enabled so the progress bar and status line remain live.
+                pathBox.Enabled = false;
+                installButton.Enabled = false;
+                progressBar.Visible = true;
+                statusLabel.Text = "Идёт установка…";
+                installing = true;
             }
             catch (Exception ex)
             {
@@ -120,13 +139,65 @@
         }
 
         /// <summary>
-        /// Raised on the process's thread when the installer exits.
+        /// Raised on the process's thread when the installer exits. The sender is the installer's
+        /// process; its exit code decides between the finish page and a retry on the install page.
         /// </summary>
         public void ProcessEnd(object sender, EventArgs e)
         {
-            // BeginInvoke queues the page switch on the form's thread and returns at once, so the
+            // The exit code is read here, where the process object is at hand. A sender that is not
+            // a process, or a code that cannot be read, counts as success as before.
+            int? exitCode = null;
+            var process = sender as Process;
+            if (process != null)
+            {
+                try
+                {
+                    exitCode = process.ExitCode;
+                }
+                catch (InvalidOperationException)
+                {
+                    // No exit information is available; treat the run as successful.
+                }
+            }
+            // A form disposed by a close that was not held back has no thread to switch pages on.
+            if (IsDisposed)
+            {
+                return;
+            }
+            // BeginInvoke queues the result on the form's thread and returns at once, so the
             // caller's thread does not wait on the UI.
-            BeginInvoke((MethodInvoker)delegate { ShowPage(finishPage); });
+            BeginInvoke((MethodInvoker)delegate { FinishInstall(exitCode); });
+        }
+
+        /// <summary>
+        /// Ends the running state; code 0 or an unknown code shows the finish page, any other code
+        /// is reported on the install page, which is enabled again for another try.
+        /// </summary>
+        private void FinishInstall(int? exitCode)
+        {
+            installing = false;
+            progressBar.Visible = false;
+            statusLabel.Text = "";
+            if (exitCode.GetValueOrDefault() == 0)
+            {
+                ShowPage(finishPage);
+                return;
+            }
+            errorLabel.Text = "Программа установки завершилась с ошибкой (код " + exitCode.Value + ").";
+            pathBox.Enabled = true;
+            installButton.Enabled = true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only the user's own attempt is held back while the installer runs; a Windows shutdown
+            // or similar still closes the form.
+            if (installing && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                statusLabel.Text = "Дождитесь завершения установки.";
+            }
+            base.OnFormClosing(e);
         }
     }
 }
